Every dot-based filter test runs on a 5×5 image, because the local Dot helper can only build that size. On a square image, a filter that mixes up width and height, or steps through rows by the wrong stride, still gives the right answer. The dilate, erode, histogram equalization, AHE and box-mean tests therefore cannot catch that kind of bug.

The helper should be able to build a dot on a rectangular image of any size. Those filters should then be checked on non-square images too, with exact expected bytes that show where rows and columns end up.

The Dot helper builds a T_Matrix_Gray of 5 by 5 filled with back and writes dot at y * 5 + x through Adr. The 5 is fixed in two places: the constructor call and the row stride. Its comment even says the width is 5 "here". Every test built on it, including dilation, erosion, closing, histogram equalization, AHE, Gaussian, Wienner and the box mean, therefore runs on a square image. Width and height are equal there, so an implementation that loops x over the height, or indexes with x * width + y, can still produce the bytes the tests expect, especially when the dot sits on the diagonal at (1,1) or (2,2). The one-row Make.Gray cases do exercise a non-square shape, but with a single row there is no stride to get wrong.

I want the helper to take the size as well. I will add a six-argument form, Dot(w, h, x, y, back, dot), which builds a w by h image and writes at y * w + x. The existing four-argument form stays as a thin call into it with 5, 5, so none of the current call sites change and every existing expectation stays exactly as it is. Dot is private to this class, so nothing elsewhere depends on its shape. The two comments that describe the 5 by 5 layout and the "width 5 here" stride get reworded to match, because the general form no longer has a fixed width.

I could also grow the Make.Gray calls into long literal arrays for rectangular images. A single dot is far easier to reason about, though, and the expected outputs stay readable. The helper already exists for exactly that reason, so extending it is the natural step.

For the new cases I pick positions off the diagonal and sizes where width and height differ. For dilation I use Dot(6, 4, 4, 1, 10, 200) with window 3. The 3 by 3 window around (4,1) covers columns 3 to 5 of rows 0 to 2, so the first three rows read 10, 10, 10, 200, 200, 200 and the last row is all 10. If width and height were swapped, the 200s could not land in that pattern. Erosion and opening of the same image must come back flat at 10, since every window holding the bright pixel also holds a 10.

For erosion with a wide window I use a 0 at (0,3) on a 6 by 4 image of 100 with size 9. The window reaches 4 pixels each way. Every row is within 3 of row 3, so every row sees it, but column 5 is 5 columns away and never does. The expected image is four rows of 0, 0, 0, 0, 0, 100. Today the square test only shows that a 9-wide window covers a whole 5 by 5 image. This case separates the horizontal reach from the vertical one.

For histogram equalization I use the same 6 by 4 dot. That gives 24 pixels, 23 of them darker than the dot, so it maps to 256 × 23 / 24 = 245.33. That is 245 whether the code rounds or truncates, so the expectation does not depend on a detail I cannot pin. The background has nothing darker and maps to 0. The dot's index is 1 * 6 + 4 = 10, and reading the result at index 10 checks that the image size used for the cumulative share is really 24.

For AHE on that image with window 3, the dot's window is columns 3 to 5 and rows 0 to 2. It lies fully inside the image, so 8 of 9 pixels are darker, and 255 × 8 / 9 = 226.7 gives 227. The existing square test already shows the code rounds that value up. Every 10 has nothing darker in any window, so the expected array is 24 zeros with 227 at index 10.

For the box mean I want clipped windows with exact quotients, so nothing rests on rounding. A 7 by 3 image of 10 with 28 at (3,1) works. Each full 3 by 3 window that holds the dot gives (8 × 10 + 28) / 9 = 12, exactly. Pixels in rows 0 and 2 have windows clipped to two rows, which gives (5 × 10 + 28) / 6 = 13, also exact. Columns 2 to 4 are the ones whose windows reach the dot, so the rows read 10, 10, 13, 13, 13, 10, 10, then 10, 10, 12, 12, 12, 10, 10, then the first row again. The edge pixels coming out brighter than the centre is a direct check that the divisor is the clipped count on a short, wide image, not 9 and not a count computed with width and height swapped.

I leave the Gaussian, Wienner and Sobel tests on their current shapes. The Gaussian and Wienner border handling is not documented in the comments, and I do not want expectations that rest on a guess. The memory test and the merge test already use their own sizes. Nothing is loosened: every existing assertion stays, and the new ones only add rectangular counterparts next to the square ones they mirror.

@@ -10,14 +10,19 @@
 {
     public class GrayFilterTests
     {
-        // 5x5 image of 10 with one pixel of 200 at (x, y)
+        // w x h image of back with one pixel of dot at (x, y)
+        static T_Matrix_Gray Dot(int w, int h, int x, int y, byte back, byte dot)
+        {
+            T_Matrix_Gray g = new T_Matrix_Gray(w, h, back);
+            // Rows are packed with no padding, so pixel (x, y) sits at y * width + x.
+            unsafe { g.Adr[y * w + x] = dot; }
+            return g;
+        }
+
+        // 5x5 image of back with one pixel of dot at (x, y)
         static T_Matrix_Gray Dot(int x, int y, byte back, byte dot)
         {
-            T_Matrix_Gray g = new T_Matrix_Gray(5, 5, back);
-            // Rows are packed with no padding, so pixel (x, y) sits at y * width + x, with width 5
-            // here.
-            unsafe { g.Adr[y * 5 + x] = dot; }
-            return g;
+            return Dot(5, 5, x, y, back, dot);
         }
 
         // I34: max / min over the size x size window (clipped at the border), and their compositions.
@@ -38,6 +43,18 @@
             // A 9-wide window reaches 4 pixels each way, so even the far corner (4,0) sees the 0
             // at (0,4).
             Assert.Equal(Make.Bytes(new T_Matrix_Gray(5, 5, 0)), Make.Bytes(T_Erode.Erode(Dot(0, 4, 100, 0), 9)));
+
+            // On a 6 x 4 image the dot at (4,1) lifts columns 3-5 of rows 0-2; swapped width and
+            // height would put the 200s elsewhere.
+            T_Matrix_Gray wide = Dot(6, 4, 4, 1, 10, 200);
+            Assert.Equal(new byte[] { 10, 10, 10, 200, 200, 200, 10, 10, 10, 200, 200, 200, 10, 10, 10, 200, 200, 200, 10, 10, 10, 10, 10, 10 },
+                Make.Bytes(T_Dilate.Dilate(wide, 3)));
+            Assert.Equal(Make.Bytes(new T_Matrix_Gray(6, 4, 10)), Make.Bytes(T_Erode.Erode(wide, 3)));
+            Assert.Equal(Make.Bytes(new T_Matrix_Gray(6, 4, 10)), Make.Bytes(T_Opening.Opening(wide, 3)));
+            // The 9-wide window reaches 4 pixels each way: every row is within 3 of the 0 at
+            // (0,3), but column 5 is 5 columns away and keeps its 100.
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 100, 0, 0, 0, 0, 0, 100, 0, 0, 0, 0, 0, 100, 0, 0, 0, 0, 0, 100 },
+                Make.Bytes(T_Erode.Erode(Dot(6, 4, 0, 3, 100, 0), 9)));
         }
 
         // managed bytes still held after 50 calls: work arrays left pinned are never collected
@@ -87,6 +104,10 @@
             byte[] dot = Make.Bytes(T_HistogramEqualization.HistogramEqualization(Dot(2, 2, 10, 200)));
             // The dot has 24 of 25 pixels darker: 256 x 24 / 25 = 245.76, which rounds to 246.
             Assert.Equal(new byte[] { 0, 246 }, new byte[] { dot[0], dot[12] });
+            byte[] wide = Make.Bytes(T_HistogramEqualization.HistogramEqualization(Dot(6, 4, 4, 1, 10, 200)));
+            // On 6 x 4 the dot (index 1 x 6 + 4 = 10) has 23 of 24 pixels darker: 256 x 23 / 24 =
+            // 245.3, which gives 245.
+            Assert.Equal(new byte[] { 0, 245, 0 }, new byte[] { wide[0], wide[10], wide[23] });
         }
 
         // I38: 255 x (share of the window darker than the pixel), the window clipped at the border; flat areas go to 0.
@@ -101,6 +122,11 @@
             // 227. Every other pixel has nothing darker in its window, so it gives 0.
             dot[12] = 227;
             Assert.Equal(dot, Make.Bytes(T_AdaptiveHistogramEqualization_AHE.AHE(Dot(2, 2, 10, 200), 3)));
+            // On 6 x 4 the window of the dot at (4,1) covers columns 3-5 of rows 0-2, all inside
+            // the image, so it again gives 227, at index 1 x 6 + 4 = 10.
+            byte[] wide = new byte[24];
+            wide[10] = 227;
+            Assert.Equal(wide, Make.Bytes(T_AdaptiveHistogramEqualization_AHE.AHE(Dot(6, 4, 4, 1, 10, 200), 3)));
         }
 
         // I39: |Gx| + |Gy|, border pixels repeated, clamped to 255.
@@ -144,6 +170,11 @@
             // Any window that holds the dot gives (8 x 10 + 200) / 9 = 31.1, which comes out as
             // 31. Pixel 20 at (0,4) sees only 10s.
             Assert.Equal(new byte[] { 10, 31, 31, 10 }, new byte[] { dot[0], dot[6], dot[12], dot[20] });
+            // 7 x 3 image of 10 with 28 at (3,1): a full window holding the dot gives (8 x 10 + 28)
+            // / 9 = 12, while the windows of rows 0 and 2 are clipped to two rows and give
+            // (5 x 10 + 28) / 6 = 13. Only columns 2-4 reach the dot.
+            Assert.Equal(new byte[] { 10, 10, 13, 13, 13, 10, 10, 10, 10, 12, 12, 12, 10, 10, 10, 10, 13, 13, 13, 10, 10 },
+                Make.Bytes(T_Average.Average(Dot(7, 3, 3, 1, 10, 28), 3)));
         }
 
         // I47: two overlapping halves give the image back; the seam is taken where the overlap differs least.
